The login flags class mixes two kinds of boolean. Most say whether an optional field is included in the login response, but four say whether an option is on, such as the short job reward plot. The class summary covers only the first kind, and code that wants to know what a response carries must test every flag by hand and know which kind each one is. Let callers ask for the included fields and for the switched-on options separately, each as flag names in declaration order. Make the comments state the distinction. Existing flags must keep working unchanged.

The class is a flat set of boolean properties, and its summary makes one promise for all of them: a flag tells whether an optional login field is present, and a field whose flag is false should not be read. That fits a flag like OdometerReadingPresent. It does not fit DriverCanUseNavigationFeedback, AdvancedBookingOptionAvail, VehicleOnApproachAvail or ShortJobRewardPlotEnabled. Their comments speak of something the driver can use, something available or something enabled, and none of them announces a field to read.

The cause is simply that both kinds of information share one type with nothing to tell them apart. A reader who takes the summary literally goes looking for a navigation feedback field that the flag is supposed to guard. A reader who wants to know what a response contains has to walk through all twenty-one properties and judge each by its name or comment. If two places in the program do that, they can easily sort one flag differently.

Names alone do not settle it either. Most presence flags end in Present, so a suffix rule looks tempting, but ServerSupportedFeatures has no such suffix while its comment says that the features are present. By name it reads like an option, and by its comment it belongs with the fields. I go by the comment and say so beside the property, because this is the one flag that somebody would most likely put in the wrong group.

What I want is for the class to own the sorting. Two methods do it: GetPresentFields lists the presence flags that are true, and GetEnabledOptions lists the option flags that are true. Between them they cover every property once, seventeen on the field side and four on the option side. The class summary then describes both kinds, and each option's comment points to the method that reports it.

The more thorough remedy would be to move the four options to a type of their own. I rule that out because the properties are already in use: LogonResponse fills a LogonFieldFlags through an object initializer, and LoginResponseData exposes it as its FieldFlags property. Moving or renaming anything would break that code for the sake of tidiness. All properties therefore keep their names, types and setters, and the class keeps its implicit parameterless constructor.

I also prefer methods to computed properties. This is a model class in a Web API namespace, so instances are probably serialized somewhere, and a new public property could then turn up in the output. The usual serializers leave methods alone, so the serialized shape should stay as it is. Reflection over the properties could build the lists with less typing, but it would need the suffix rule that ServerSupportedFeatures already defeats, or an attribute on every property. Explicit lists are longer and easier to check by eye.

The results are flag names taken with nameof, not free text. A caller can compare an entry with nameof(LogonFieldFlags.CityIDPresent) and have the compiler watch over a rename. An enum of fields would be more strongly typed, but it would repeat every name a second time and still need a mapping to the properties. For answering what a response carries, the property names are enough.

Take an instance where only ValidTimePresent and ShortJobRewardPlotEnabled are true. Today the object offers just two true booleans, and nothing in it says that one announces a field while the other reports a setting. With the new methods, GetPresentFields returns a list with the single entry "ValidTimePresent", and GetEnabledOptions returns a list with the single entry "ShortJobRewardPlotEnabled".

A second case is a fresh instance with nothing set. Every boolean defaults to false, so both methods return an empty list and never null, and a caller can loop over the result without a check. If only ServerSupportedFeatures is set, it appears among the present fields and the option list stays empty, which is the case that a suffix rule would get wrong.

The properties are settable, so it matters when they are read. An iterator would look at each flag during enumeration, and a flag changed between the call and the loop would alter the answer. I build a List of names inside the call, so the result describes the flags as they stood at that moment. Each call makes its own list, so a caller who modifies the result affects neither the flags nor anyone else's list. Entries follow the order in which the properties are declared, which keeps the output predictable.

The weak point of explicit lists is a future flag that someone declares and forgets to sort. A test can guard against that: set every public boolean property to true by reflection, join both results, and require that each property name occurs exactly once. It fails as soon as a flag is missing from both groups or stands in both, and that is worth more than any comment asking people to remember.

Beyond that, tests should pin the empty result for a fresh instance, the mixed example above, the placement of ServerSupportedFeatures, and the order of the entries when everything is true. One more should set a flag after the call and confirm that the list already returned does not change. The only other thing the file needs is the import for the collection types. No existing caller has to change, since nothing they set or read today behaves differently.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace MelbeMex.Taxi.WebAPI.Internal.Model.Mobile
 {
     /// <summary>
-    /// Tells which optional login fields are present; a field whose flag is false should not be
-    /// read.
+    /// Tells which optional login fields are present and which login options are switched on. A
+    /// field whose flag is false should not be read; an option whose flag is false is just off.
+    /// <see cref="GetPresentFields"/> and <see cref="GetEnabledOptions"/> list the two kinds
+    /// separately.
     /// </summary>
     public class LogonFieldFlags
     {
@@ -58,11 +62,13 @@
 
         /// <summary>
         /// Driver can use navigation feedback
+        /// (an option, listed by <see cref="GetEnabledOptions"/>)
         /// </summary>
         public bool DriverCanUseNavigationFeedback { get; set; }
 
         /// <summary>
         /// The advanced booking option is available
+        /// (an option, listed by <see cref="GetEnabledOptions"/>)
         /// </summary>
         public bool AdvancedBookingOptionAvail { get; set; }
 
@@ -73,11 +79,13 @@
 
         /// <summary>
         /// The vehicle on approach option is available
+        /// (an option, listed by <see cref="GetEnabledOptions"/>)
         /// </summary>
         public bool VehicleOnApproachAvail { get; set; }
 
         /// <summary>
         /// Short job reward plot enabled
+        /// (an option, listed by <see cref="GetEnabledOptions"/>)
         /// </summary>
         public bool ShortJobRewardPlotEnabled { get; set; }
 
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// Server Supported Features is present
+        /// (a field despite the name, listed by <see cref="GetPresentFields"/>)
         /// </summary>
         public bool ServerSupportedFeatures { get; set; }
 
@@ -110,5 +119,58 @@
         /// The Odometer value is present
         /// </summary>
         public bool OdometerReadingPresent { get; set; }
+
+        /// <summary>
+        /// Lists the names of the flags whose optional field is included, in declaration order.
+        /// Option flags are left out. The list is a snapshot and is empty if no field is included.
+        /// </summary>
+        public IList<string> GetPresentFields()
+        {
+            var names = new List<string>();
+
+            AddIfSet(names, LogonRejectDataBytePresent, nameof(LogonRejectDataBytePresent));
+            AddIfSet(names, ValidTimePresent, nameof(ValidTimePresent));
+            AddIfSet(names, PenaltyTimePresent, nameof(PenaltyTimePresent));
+            AddIfSet(names, CityIDPresent, nameof(CityIDPresent));
+            AddIfSet(names, DriverNamePresent, nameof(DriverNamePresent));
+            AddIfSet(names, DriverTaxNumberPresent, nameof(DriverTaxNumberPresent));
+            AddIfSet(names, LogonControlFlagsPresent, nameof(LogonControlFlagsPresent));
+            AddIfSet(names, LogonMessagePresent, nameof(LogonMessagePresent));
+            AddIfSet(names, DriverPointsPresent, nameof(DriverPointsPresent));
+            AddIfSet(names, DriverSettingsPresent, nameof(DriverSettingsPresent));
+            AddIfSet(names, DriverNumberPresent, nameof(DriverNumberPresent));
+            AddIfSet(names, MeterVehicleTypePresent, nameof(MeterVehicleTypePresent));
+            AddIfSet(names, LogonControl2FlagsPresent, nameof(LogonControl2FlagsPresent));
+            AddIfSet(names, ServerSupportedFeatures, nameof(ServerSupportedFeatures));
+            AddIfSet(names, DriverRatingFieldsPresent, nameof(DriverRatingFieldsPresent));
+            AddIfSet(names, SupportedVoiceChannelTypePresent, nameof(SupportedVoiceChannelTypePresent));
+            AddIfSet(names, OdometerReadingPresent, nameof(OdometerReadingPresent));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the names of the option flags that are switched on, in declaration order.
+        /// The list is a snapshot and is empty if every option is off.
+        /// </summary>
+        public IList<string> GetEnabledOptions()
+        {
+            var names = new List<string>();
+
+            AddIfSet(names, DriverCanUseNavigationFeedback, nameof(DriverCanUseNavigationFeedback));
+            AddIfSet(names, AdvancedBookingOptionAvail, nameof(AdvancedBookingOptionAvail));
+            AddIfSet(names, VehicleOnApproachAvail, nameof(VehicleOnApproachAvail));
+            AddIfSet(names, ShortJobRewardPlotEnabled, nameof(ShortJobRewardPlotEnabled));
+
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, bool flag, string name)
+        {
+            if (flag)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
